When a request for an origin stream ends, the only thing a caller can read besides the stream is the result code, and it is too coarse. UnknownNode can mean the source host or the destination host, NoStream can mean a limitation at either end, and InsufficientResources covers both a failed join and a failed allocation. On success, nothing says whether the stream was reused, joined or newly allocated. Callers should be able to read exactly where the last request ended. The existing result codes and returned streams must stay as they are, because routing decisions may depend on them.

PublishOriginStream and AllocateOriginStream together have nine ways to end. Three return a stream: an existing path at the source node, a join on an input at the destination, and a fresh allocation. The other six return null. All nine report through Result, and the code sets only four values there: Ok, UnknownNode, NoStream and InsufficientResources.

The six failures fall into three pairs that look identical from outside. UnknownNode is set when GetNode finds nothing for connection.FromTerminal.HostID, and again when it finds nothing for connection.ToTerminal.HostID. NoStream is set when the source node is not a DynamicStreamingNode, and again when the destination is a StaticStreamingNode. InsufficientResources is set when JoinMemory.CheckPath returns null, and again when JoinMemory.ExtractComponent does. The two members of each pair probably call for different remedies, such as checking a different host or looking at a different node.

Take a connection from host A to host B, where A is known and dynamic, has no path for the signal yet, and B is unknown. Today the caller gets null and UnknownNode. Swap the problem, so that A is unknown, and the caller again gets null and UnknownNode. With the new code the stream and Result are the same in both cases, but Outcome reads DestinationUnknown in the first and SourceUnknown in the second.

The success side has the same gap. If the source node already has a path, the caller gets that stream with Ok; if nothing exists and ExtractComponent on JoinMemory succeeds, the caller gets a new stream, also with Ok. Afterwards Outcome is PathReused in the first case and Allocated in the second, while a successful join gives Joined. That matters to anyone who wants to know whether a request consumed a new stream or shared one.

The obvious alternative is to add more values to Result itself. I decide against it because Result comes from the accessor's base and is probably shared with other accessors, and any code that compares it with UnknownNode or NoStream would stop matching. A second property that refines the code leaves every such comparison valid. An out parameter on PublishOriginStream would also work, but it would change the signature, whereas this class already reports its status through a property that is read after the call.

The new information is an enum, OriginStreamOutcome, with one member per exit and None as the zero value. None is what a freshly constructed accessor holds before any request has ended. The enum has no access modifier, just like the accessor class, so the public Outcome property on that class is consistent in accessibility. Its setter is private, because only the accessor knows where a request ended.

Writing a second assignment beside each Result assignment would be the smallest step, but with nine exits it is easy for a later change to update one and forget the other. I prefer a private EndRequest method that takes the outcome, the result code and the stream, sets both properties and returns the stream. Each exit then becomes a single return that names both values, so the relation between them can be read at the place where the decision is made. I considered deriving the result code from the outcome inside EndRequest, but that would hide the code from the branch that chooses it.

The stream parameter of EndRequest is optional and defaults to null, in the same way as the alternative parameter of PublishOriginStream. Failing exits leave it out and still return null. The join branch has to handle both cases after one call, so it keeps its conditional on stream and picks either Joined with Ok or JoinFailed with InsufficientResources. The comment in that branch says that a failed join counts as a resource shortage like a failed allocation. That remains true of Result, and I extend it to say that Outcome separates the two.

Exceptions need a moment's thought. If a node lookup or a JoinMemory call throws, the present code leaves Result at whatever the previous request set. Because EndRequest is the only place that sets Outcome, Outcome also keeps its previous value, and the two still describe the same request. Resetting only Outcome at the start would let them disagree, and resetting Result as well would alter existing behaviour, so I do neither.

The order of the checks does not move. A known path at the source is still returned before the destination is looked up, so a request with an unknown destination but a reusable path still succeeds, with PathReused. A static destination is still rejected before JoinMemory.ExtractComponent is asked for anything. The class summary should mention the new information, since it currently promises access to the result code only.

A test should drive each of the nine exits once and check the stream, Result and Outcome together, with the three failure pairs as the most important cases, since those are where Result alone is ambiguous. It should also check that a new accessor reports None, and that a failure followed by a success on the same accessor replaces the earlier outcome. One case should combine a reusable source path with an unknown destination, to hold the order of the checks in place.

@@ -4,12 +4,43 @@
     using PRIRORA.RoutingEngine;
     using PRIRORA.RoutingEngine.Streaming;
 
+    /// <summary>Tells where the last request for an origin stream ended.</summary>
+    enum OriginStreamOutcome
+    {
+        /// <summary>No request has ended yet.</summary>
+        None,
+        /// <summary>An existing path at the source node was reused.</summary>
+        PathReused,
+        /// <summary>An existing input at the destination node was joined.</summary>
+        Joined,
+        /// <summary>A new stream was allocated.</summary>
+        Allocated,
+        /// <summary>The node at the source host is unknown.</summary>
+        SourceUnknown,
+        /// <summary>The source node has no path and can't allocate a stream.</summary>
+        SourceNotDynamic,
+        /// <summary>The node at the destination host is unknown.</summary>
+        DestinationUnknown,
+        /// <summary>The existing input at the destination node couldn't be joined.</summary>
+        JoinFailed,
+        /// <summary>The destination node is static and can't receive a new stream.</summary>
+        DestinationStatic,
+        /// <summary>The source node couldn't allocate a new stream.</summary>
+        AllocationFailed
+    }
+
     /// <summary>
     /// Provides access to the instances of a dynamic streaming node required for allocating an origin stream.
-    /// Also provides access to the result code for the last operation.
+    /// Also provides access to the result code and the detailed outcome of the last operation.
     /// </summary>
     sealed class OriginStreamAccessor : DynamicStreamingNodeAccessor
     {
+        /// <summary>
+        /// Gets the point at which the last request ended. Refines <see cref="P:Result"/>, which uses the same
+        /// code for several of these points.
+        /// </summary>
+        public OriginStreamOutcome Outcome { get; private set; }
+
         public OriginStreamAccessor(IStreamingContext context, ISpecifiesStreamedSignal signalSpecifier)
             : base(context, signalSpecifier)
         {
@@ -26,23 +57,20 @@
             var node = GetNode(connection.FromTerminal.HostID);
             if (node == null)
             {
-                Result = Result.UnknownNode;
-                return null;
+                return EndRequest(OriginStreamOutcome.SourceUnknown, Result.UnknownNode);
             }
             // An existing path at the source node is reused before anything new is allocated.
             var stream = node.CheckPath(SignalSpecifier, connection);
             if (stream != null)
             {
-                Result = Result.Ok;
-                return stream;
+                return EndRequest(OriginStreamOutcome.PathReused, Result.Ok, stream);
             }
             // Only a dynamic node can allocate a new stream; a static node without a path gives
             // NoStream.
             var dynamicNode = node as DynamicStreamingNode;
             if (dynamicNode == null)
             {
-                Result = Result.NoStream;
-                return null;
+                return EndRequest(OriginStreamOutcome.SourceNotDynamic, Result.NoStream);
             }
             return AllocateOriginStream(dynamicNode, connection, alternative);
         }
@@ -61,8 +89,7 @@
             var node = GetNode(connection.ToTerminal.HostID);
             if (node == null)
             {
-                Result = Result.UnknownNode;
-                return null;
+                return EndRequest(OriginStreamOutcome.DestinationUnknown, Result.UnknownNode);
             }
             // A virtual connection has no physical input to join, so it goes straight to
             // allocation.
@@ -73,25 +100,36 @@
                 {
                     var slot = input.Rx.SlotNumber;
                     // This branch sets Result from the outcome of the join; a failed join on the
-                    // dynamic node is a resource shortage, as a failed allocation below.
+                    // dynamic node is a resource shortage, as a failed allocation below. Outcome tells
+                    // the two apart.
                     stream = dynamicNode.JoinMemory.CheckPath(LocalHostId, SignalSpecifier, connection, slot);
-                    Result = stream != null ? Result.Ok : Result.InsufficientResources;
-                    return stream;
+                    return stream != null
+                        ? EndRequest(OriginStreamOutcome.Joined, Result.Ok, stream)
+                        : EndRequest(OriginStreamOutcome.JoinFailed, Result.InsufficientResources);
                 }
             }
             // A static destination can't receive a newly allocated stream.
             if (node is StaticStreamingNode)
             {
-                Result = Result.NoStream;
-                return null;
+                return EndRequest(OriginStreamOutcome.DestinationStatic, Result.NoStream);
             }
             stream = dynamicNode.JoinMemory.ExtractComponent(LocalHostId, SignalSpecifier, connection);
             if (stream == null)
             {
-                Result = Result.InsufficientResources;
-                return null;
+                return EndRequest(OriginStreamOutcome.AllocationFailed, Result.InsufficientResources);
             }
-            Result = Result.Ok;
+            return EndRequest(OriginStreamOutcome.Allocated, Result.Ok, stream);
+        }
+
+        /// <summary>Records how a request ended, keeping the outcome and the result code in step.</summary>
+        /// <param name="outcome">The point at which the request ended.</param>
+        /// <param name="result">The result code reported for that point.</param>
+        /// <param name="stream">The stream obtained, or null if the request failed.</param>
+        /// <returns>The given stream.</returns>
+        private OriginStream EndRequest(OriginStreamOutcome outcome, Result result, OriginStream stream = null)
+        {
+            Outcome = outcome;
+            Result = result;
             return stream;
         }
     }
